Looking up a workspace function by key is meant to accept any casing, but the result depends on the user's regional settings: under a Turkish culture, "Import" finds nothing. An entry registered with capitals in its key can't be found at all. Lookups should ignore case identically on every system, with keys differing only in case treated as one key, so menus and toolbars don't lose entries.

GetFunction promises that callers may pass any casing, and it keeps that promise by calling sKey.ToLower() before TryGetValue. ToLower() without an argument follows the current culture, while the registry is built with the default comparer, which compares keys ordinally. The two agree for most cultures, but not for Turkish or Azeri, where a capital I lowercases to a dotless ı. The stored keys are plain lower case, so any requested name containing a capital I misses there, and the method returns null as though the function didn't exist.

Take "Import" under tr-TR. Today it becomes "ımport", which isn't equal to the stored "import", so the caller gets null. "NewProject" has no capital I and still resolves, so the failure would look like a few odd missing entries rather than a broken registry. The second weakness has the same root: getFunctions returns the live dictionary, and its own summary admits that an entry added under, say, "MyTool" can never be reached, because the lookup asks for "mytool". Once the change is in, "Import" matches "import" under any culture, and "MyTool", "mytool" and "MYTOOL" all reach the same entry.

Switching to ToLowerInvariant would cure the culture problem alone, but it would leave the unreachable capitalised keys and keep the casing rule in one accessor while direct users of the dictionary follow another. I prefer to put the rule where the keys live and construct FunctionList with StringComparer.OrdinalIgnoreCase. GetFunction can then pass its argument straight through. Ordinal rather than a culture-aware comparer is right here because these are identifiers, not text shown to users.

This has consequences for code holding the dictionary. Looking up a differently cased key there now succeeds, and adding a key that differs only in case from an existing one now throws, or replaces the entry when done through the indexer. That fits a registry whose keys were never meant to be case-distinct, but the summary on getFunctions has to say so, since its present warning becomes false. Stored key strings are untouched, so code that lists Keys and feeds one back to GetFunction gets the same entry. A null key still throws, although the type becomes ArgumentNullException from TryGetValue instead of NullReferenceException from ToLower(); I doubt anyone catches the latter. The workspace editor lowercases a node name itself with ToLower() before asking, so that call can still hand over a dotless ı on a Turkish system and needs its own fix.

A test should set the current culture to tr-TR and check that GetFunction("Import") returns the same instance as GetFunction("import"). It should also check that an unknown key such as "Foo" still gives null, and that an entry added under a capitalised key is found in other casings, removing that entry afterwards because the registry is shared by the whole process.

@@ -108,25 +108,29 @@
         /// <summary>
         /// Returns the shared registry instance, not a copy, so a change to its properties is seen
         /// by every caller. A miss returns null, and callers must check for that. Example:
-        /// "NewProject" becomes "newproject" and finds the New Project entry; "Foo" finds nothing
+        /// "NewProject" matches "newproject" and finds the New Project entry; "Foo" finds nothing
         /// and gives null.
         /// </summary>
         public static WorkspaceFunction GetFunction(string sKey)
         {
-            // Keys are lowercased before lookup, so callers may pass any casing, but a key only
-            // matches if it was stored in lowercase. A null key throws rather than returning null.
-            return FunctionList.TryGetValue(sKey.ToLower(), out var value) ? value : null;
-        }
-
-        /// <summary>
-        /// This static readonly initializer runs once, when Functions is first used. A repeated key
-        /// would make Dictionary throw during type initialization. Building it also subscribes the
+            // The registry itself ignores case, so callers may pass any casing and the key goes in
+            // as it is. Lowercasing it here with ToLower() would depend on the current culture: in
+            // Turkish the capital I of "Import" becomes a dotless one and misses "import". A null
+            // key throws rather than returning null.
+            return FunctionList.TryGetValue(sKey, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// This static readonly initializer runs once, when Functions is first used. Keys are
+        /// compared ordinally and without regard to case, so the result is the same under every
+        /// culture. A repeated key, even in another casing, would make Dictionary throw during type
+        /// initialization. Building it also subscribes the
         /// four recent-list containers to RecentMenu's update delegates through their ref
         /// constructors. The Toolbars container builds new entries each time its sub items are
         /// requested, and each entry captures its toolbar t, so its check state always reads that
         /// toolbar's current Visible. The NaviScan entry has no icon, so its Icon is null.
         /// </summary>
-        private static readonly Dictionary<string, WorkspaceFunction> FunctionList = new Dictionary<string, WorkspaceFunction>()
+        private static readonly Dictionary<string, WorkspaceFunction> FunctionList = new Dictionary<string, WorkspaceFunction>(StringComparer.OrdinalIgnoreCase)
         {
             // One entry per element name of the default menus (Menus.GetDefault) and toolbars (Toolbars.GetDefault), keyed in
             // lower case. Text, description and icon are the method's own [Caption]/[WindowsTarget]/[Icon]/[BigButton] where it
@@ -265,8 +269,10 @@
 
         /// <summary>
         /// readonly only stops the field from being reassigned; the entries themselves can still be
-        /// changed. An entry added with capital letters in its key can never be reached through
-        /// GetFunction, because lookups are lowercased.
+        /// changed. Lookups on the returned dictionary ignore case just as GetFunction does, so an
+        /// entry added with capital letters in its key is found under any casing. Keys that differ
+        /// only in case are one key: Add throws for the second, and setting it through the indexer
+        /// replaces the existing entry.
         /// </summary>
         public static Dictionary<string, WorkspaceFunction> getFunctions()
         {
